The "Start Up Menu Tests" property sent when the start up menu opens carries a test name only when exactly one feature test is enabled. With two or more enabled it is empty, just as with none, so those sessions look untested in the analytics. Report every enabled test, with the same set always giving the same value. Values for none and for one must stay as they are.

StartUpMenuOpened collects the enabled entries of FeatureTests.AllFeatures into a list, but copies a name into testString only when the count is exactly 1. Every other count leaves the initial string.Empty in place. The comment above the condition says as much, so the behaviour is known, yet it merges two opposite situations: a player in no test and a player in several. Anyone comparing groups by this property would count the second kind of player as part of the untested baseline, which skews the comparison without any sign that something is off.

Take two features with the keys "ShortSignup" and "NewCarousel". With only the first enabled, the property is "ShortSignup" today and stays so. With neither enabled it is an empty string, before and after. With both enabled, the present lines send an empty string, while the new ones send "NewCarousel, ShortSignup". The event and the screen view share one dictionary, so both pick up the better value together.

I keep a single property and join the names instead of sending one property per test. The property key is an identifier that existing reports probably filter on, and a key per test would make the set of keys change with every experiment. Sending a marker such as a count would separate several from none, but it would still hide which tests were active, and the names are already at hand. A joined value leaves the two cases that work today untouched, because joining no names gives an empty string and joining one gives the bare name without a separator.

Order matters once there is more than one name. Enumerating a collection's values need not follow any meaningful order, and the same two tests arriving as two different strings would split one group into two. So I sort the names, and I do it with StringComparer.Ordinal, since the default string ordering follows the culture of the device and could differ between players. That comparer needs the System namespace imported. I also turn the sequence into an array before string.Join, which works on older runtime profiles as well. The selection moves into a small private method, so that the rule for none, one and several is documented in one spot, and the old comment about an empty value for several tests gives way to one that is true.

One thing still has to be checked: a test key that itself contains a comma would make the joined value ambiguous, though keys are probably plain identifiers. Reports that match this property against one exact name will also not match a combined value, which is right for isolating a single test but worth knowing. A test should pin down the three cases of none, one and two enabled features, and should supply the two in both orders to confirm that the resulting string is identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -61,20 +62,30 @@
 	/// </summary>
 	public static void StartUpMenuOpened()
 	{
-		var testString = string.Empty;
-		var tests = FeatureTests.AllFeatures.Values.Where(FeatureTests.IsEnabled).ToList();
-		// A test name is reported only when exactly one feature test is enabled; with none or
-		// several, e.g. two, the value is an empty string.
-		if (tests.Count == 1)
-		{
-			testString = tests.First().Key;
-		}
-		var dict = new Dictionary<string, string>
-		{
-			{ "Start Up Menu Tests", testString }
+		// All enabled feature tests are reported; the value is empty only when none is enabled.
+		var dict = new Dictionary<string, string>
+		{
+			{ "Start Up Menu Tests", EnabledTestNames() }
 		};
 		AnalyticsManager.TrackEvent("Start Up Menu Opened", "Registration", string.Empty, dict, false, true);
 		AnalyticsManager.TrackScreen("Start Up Menu", dict);
+	}
+
+	/// <summary>
+	/// Gets the names of all enabled feature tests as a single property value.
+	/// </summary>
+	/// <returns>An empty string for no enabled test, the bare name for one, and the names
+	/// separated by ", " for several.</returns>
+	private static string EnabledTestNames()
+	{
+		// Ordinal sorting gives the same set of tests the same value on every device,
+		// whatever the order of the features or the culture in use.
+		var names = FeatureTests.AllFeatures.Values
+			.Where(FeatureTests.IsEnabled)
+			.Select(test => test.Key)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+		return string.Join(", ", names);
 	}
 
 	/// <summary>
